The rank panel only lets players change the shown rank by tapping flags in the flow. There is no way to step to the rank before or after the one on display, and no quick way back to the rank the player is working toward after browsing elsewhere. Add previous and next controls that move the selection one rank at a time and are disabled at either end of the list. Add a control that returns to the player's upcoming rank, shown only when another rank is selected. The left and right arrow keys should also step.

Today the panel builds one flag per configured rank in `initRanks` and keeps the chosen one in `selectedRank`. The only things that change the selection are a flag calling back into `SelectRank` and the two lifecycle hooks. From what I know of the flag handler, it calls `rankPanel.SelectRank(this)`, probably from its own `Select`. `OnEnable` and `OnDisable` each repeat the same clamp of the player's level plus one and then call `Select` on that flag. Once the panel is open, moving around means finding and tapping the right flag. That gets awkward in a long flow, and nothing brings the player back to their upcoming rank except closing and reopening the panel.

The comment on `ranks` says the flags list is built in order, so a flag's position in `flags` equals its `rankLevel`. That invariant makes stepping simple. The rank before the selected one is `flags[selectedRank.rankLevel - 1]` and the one after is `flags[selectedRank.rankLevel + 1]`. I don't need a separate index field that could drift out of step with `selectedRank`. I'll read the level from the selected flag each time.

For stepping I want one private entry point, `selectRankAt`, that checks bounds and then calls `flags[level].Select()`. It goes through the flag's own `Select`, exactly as the lifecycle hooks already do, and does not call `SelectRank` directly. That keeps the flag's visual state and the panel's detail view updating through the path they use today. Calling `SelectRank` with a flag that was never told to select itself would probably leave its highlight out of step. If the level is below zero or at or past `flags.Count`, stepping does nothing rather than wrapping. Wrapping from the last rank to rank 0 would be surprising in a progression list.

The repeated clamp moves into a small `upcomingRankLevel` helper, and its comment moves with it. `OnEnable` and `OnDisable` both call a public `SelectUpcomingRank`, and so does the new "back to upcoming" button. I keep `SelectUpcomingRank` as a direct `flags[upcomingRankLevel()].Select()` rather than routing it through the bounds check. That leaves the hooks behaving exactly as now, including re-selecting a flag that is already selected, which refreshes the header and reward in case the player's level changed while the panel was hidden.

The buttons are three new public `Button` fields: previous, next and upcoming. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Instead of relying on listeners set in the inspector, I wire `onClick` in a new `initNavigation` called from `Awake` after `initRanks`. That way a designer only has to drag the buttons in. Each field may be unassigned, because existing scenes and prefabs using this panel won't have them yet. Every use of these fields is therefore guarded, so an older prefab keeps working with flag tapping alone.

Button state is refreshed in one `updateNavigationButtons` method, called at the end of `SelectRank` and once from `initNavigation`. Previous is interactable when the selected level is above 0. Next is interactable when the selected level is below `flags.Count - 1`. The upcoming button is shown only when the selected level differs from `upcomingRankLevel()`. If `selectedRank` is still null, I treat the level as -1. That disables both step buttons and still shows the upcoming one when there are flags. The upcoming button is toggled with `gameObject.SetActive`, the same way `RewardPanel` and `info` are shown and hidden, so it disappears rather than sitting greyed out.

There is an ordering subtlety during `initRanks`. Rank 0 is selected while the list is being built. Each flag is added to `flags` before `SetRankInformation` and before the `i == 0` select, so at that moment `flags.Count` is 1. `updateNavigationButtons` then sees a one-element list. Next is disabled, and `upcomingRankLevel` clamps to 0, which equals the selected level, so the upcoming button hides. That state is only briefly wrong. `initNavigation` runs right after `initRanks` with the full list, and on an active object `OnEnable` follows `Awake` and selects the upcoming rank, which refreshes again. I'll extend the comment in `initRanks` to say the navigation state is corrected at that point.

For the keyboard I add an `Update` that checks `Input.GetKeyDown` for the left and right arrows and calls the same public step methods. `Update` only runs while the component is enabled and its object is active, so the keys do nothing while the panel is closed and no extra gating is needed. This assumes the project still uses the built-in input handling, which probably holds because nothing in the file refers to another input system. Using `else if` means pressing both arrows in one frame steps only left, not left then right.

Take a player on level 4 with 10 ranks. Today, opening the panel selects flag 5, the header reads the `NEXT_RANK_REWARD` text, and the only way to see rank 4 is to find and tap its flag. With the change, the same opening selects flag 5. Previous and next are both interactable and the upcoming button is hidden. Pressing previous selects flag 4. Because 4 is not greater than 4, the header shows the `HORDE_REWARD_RECEIVED` text, and the upcoming button appears because 4 differs from 5. Pressing it selects flag 5 again and hides it.

Now take a player on level 9 with 10 ranks. The clamp gives 9, the last flag, both today and after the change. Next is disabled because 9 equals `flags.Count - 1`. Pressing the right arrow calls `SelectNextRank`, which asks for level 10, and the bounds check returns without touching anything. Today there is nothing to press at all. At rank 0, previous is disabled and the left arrow does nothing. `RewardPanel` stays hidden there as before, since `SelectRank` still sets it from `rankLevel > 0`.

`SelectPreviousRank` and `SelectNextRank` return early when `selectedRank` is null, so a click that somehow arrives before any flag has been selected does nothing instead of throwing. Nothing else about selection changes. `SelectRank` still deselects the old flag, fetches the reward, sets the preview, header and reward panel, and passes the reward to `RewardHandler`. The new call goes after `selectRankReward`, so button state reflects the selection that just finished rendering. `ShowDetailedInformationsAboutChest` keeps reading `selectedRank.rankLevel`, so after stepping it shows the chest for whichever rank is now on display.

Callers keep everything they use. `SetRankInformation` still receives `this`, `SelectRank` keeps its signature, and `coin` and `hc` are untouched. The new public members are additive. The class header comment gets a sentence describing the stepping and the return-to-upcoming control, so it stays accurate.

A test should pin several things. Stepping stops at both ends without wrapping. The step buttons' `interactable` tracks the selected level, with previous off at 0 and next off at the last index. The upcoming button is hidden exactly when the selected level equals the clamped player level plus one. Enabling the panel still lands on that clamped level for a player at the top rank. And a panel with none of the buttons assigned still selects and displays ranks as it does now.

@@ -2,7 +2,9 @@
  * Builds one rank flag per configured rank under a layout parent and drives the detail view from
  * the selected flag. Selecting a flag deselects the previous one, refreshes the preview, and sets
  * the header and reward text by reward type. It then passes the reward to the 3D reward handler.
- * Enabling or disabling the panel selects the flag for the player's next rank.
+ * Enabling or disabling the panel selects the flag for the player's next rank. The selection can
+ * also be stepped one rank at a time with the previous and next buttons or the arrow keys, and
+ * moved back to the player's next rank with the upcoming rank button.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	public RankFlagPreviewHandler previewHandler;
 	public RankRewardHandler RewardHandler;
 
+	// Optional navigation buttons. Each one is left alone when it is not assigned.
+	public Button PreviousRankButton;
+	public Button NextRankButton;
+	public Button UpcomingRankButton;
+
 
 	List<RankFlagHandler> flags = new List<RankFlagHandler>();
 	RankFlagHandler selectedRank;
@@ -37,20 +44,29 @@
 	void Awake()
 	{
 		initRanks();
+		initNavigation();
 	}
 
 	private void OnDisable()
 	{
-		// Clamping keeps the index inside flags: a player on level 9 with 10 flags selects flag 9
-		// rather than a missing flag 10.
-		int nextRankLevel = Mathf.Clamp(GameData.Instance.getPlayerRankLevel() + 1, 0, flags.Count - 1);
-		flags[nextRankLevel].Select();
+		SelectUpcomingRank();
 	}
 
 	private void OnEnable()
 	{
-		int nextRankLevel = Mathf.Clamp(GameData.Instance.getPlayerRankLevel()+1,0, flags.Count-1);
-		flags[nextRankLevel].Select();
+		SelectUpcomingRank();
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPreviousRank();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNextRank();
+		}
 	}
 
 	void initRanks()
@@ -65,7 +81,8 @@
 			if (i == 0)
 			{
 				// Rank 0 is selected while building. OnEnable, which follows Awake on an active
-				// object, then moves the selection to the next rank.
+				// object, then moves the selection to the next rank and refreshes the navigation
+				// buttons for the full list.
 				rfhandler.Select();
 			}
 		}
@@ -85,6 +102,7 @@
 		// The reward panel is hidden for rank 0.
 		RewardPanel.SetActive(rankLevel > 0);
 		selectRankReward(reward);
+		updateNavigationButtons();
 	}
 
 	void selectRankReward(CustomReward reward)
@@ -145,4 +163,61 @@
 		// earlier.
 		RewardHandler.ShowDetailedInformationsAboutChest(GameData.Instance.getPlayerRankReward(selectedRank.rankLevel, true));
 	}
+
+	void initNavigation()
+	{
+		if (PreviousRankButton != null) PreviousRankButton.onClick.AddListener(SelectPreviousRank);
+		if (NextRankButton != null) NextRankButton.onClick.AddListener(SelectNextRank);
+		if (UpcomingRankButton != null) UpcomingRankButton.onClick.AddListener(SelectUpcomingRank);
+		updateNavigationButtons();
+	}
+
+	int upcomingRankLevel()
+	{
+		// Clamping keeps the index inside flags: a player on level 9 with 10 flags gets flag 9
+		// rather than a missing flag 10.
+		return Mathf.Clamp(GameData.Instance.getPlayerRankLevel() + 1, 0, flags.Count - 1);
+	}
+
+	public void SelectUpcomingRank()
+	{
+		flags[upcomingRankLevel()].Select();
+	}
+
+	public void SelectPreviousRank()
+	{
+		if (selectedRank == null) return;
+		selectRankAt(selectedRank.rankLevel - 1);
+	}
+
+	public void SelectNextRank()
+	{
+		if (selectedRank == null) return;
+		selectRankAt(selectedRank.rankLevel + 1);
+	}
+
+	void selectRankAt(int rankLevel)
+	{
+		// Stepping past either end does nothing instead of wrapping around.
+		if (rankLevel < 0 || rankLevel >= flags.Count) return;
+		flags[rankLevel].Select();
+	}
+
+	void updateNavigationButtons()
+	{
+		int selectedLevel = selectedRank != null ? selectedRank.rankLevel : -1;
+		if (PreviousRankButton != null)
+		{
+			PreviousRankButton.interactable = selectedLevel > 0;
+		}
+		if (NextRankButton != null)
+		{
+			NextRankButton.interactable = selectedLevel >= 0 && selectedLevel < flags.Count - 1;
+		}
+		if (UpcomingRankButton != null)
+		{
+			// Shown only while some other rank than the player's next one is on display.
+			UpcomingRankButton.gameObject.SetActive(flags.Count > 0 && selectedLevel != upcomingRankLevel());
+		}
+	}
 }
